On a read-only call report, key messages recorded without a product are missing from the grouped list, so a reader cannot tell they were delivered. In edit mode their group exists but is never shown because of such a recording. Loading a read-only call again also adds its groups on top of the earlier ones, and the order of groups with and without a detail group can depend on how they were fed in. Recorded messages without a product should appear under the existing dummy product group in both modes, reloads should start clean, and products without a detail group should always come first.

The grouped list is what tells a user which key messages belong to which product, and a recorded key message does not have to have a product. In the read-only branch of loadCallKeyMessages, the loop over the recorded messages carries the comment "pass on key messages with no products" and enters its body only when HasProducts() is true. Nothing collects the ones that fail that test, so they leave no trace in the groups.

Edit mode has a milder form of the same gap. Its summary says that a group becomes visible when the call has a detail for its product or when a recorded message references it. The two loops that handle recorded messages both start with a HasProducts() check, so a recorded message without products makes nothing visible. The dummy group can only be made visible through the call details, and only if a detail happens to carry DummyProduct's key, which is probably rare.

Take a call with message A recorded for product P1 and message B recorded with no product. Under the present lines the read-only dictionary ends up with the single key P1 holding A, and B is skipped. Under the new lines B goes into a group for MProduct.DummyProduct and A still goes under P1. Both groups are then marked visible, because the set of recorded keys holds P1 and the dummy key.

In edit mode the same call needs no new group, only visibility. The groups there come from the selectable messages, and the summary already says that messages without products go under MProduct.DummyProduct. Today B's turn in the loop does nothing at all. With the change, B contributes the dummy key and the matching group gets IsGroupVisible set to true.

I reuse MProduct.DummyProduct and do not invent a separate section for these messages. Edit mode already files them there, and the ordering code already knows about it: the checks just before the detail group test return 1 when the left side is the dummy product and -1 when the right side is. The read-only list therefore gets the same trailing position without any new ordering rule.

The visibility marking currently exists four times, once for CLM and once for non-CLM messages in each mode. The edit-mode copies walk every group for each message, while the read-only copies look up the first group with a matching key. Teaching all four about messages without products would be the smallest change in spirit, but it would leave four places to keep in step. I prefer one routine, showRecordedKeyMessageGroups, that gathers the product keys of everything recorded and then walks the groups once.

That routine only ever turns visibility on. A group made visible by a call detail stays visible, which matters in edit mode because the details are handled just before it. If a key has no matching group, nothing happens, just as the read-only code does nothing when its lookup returns null. That covers edit mode when a recorded message has no product but the selectable list has no dummy group.

A related edit-mode case is a recorded CLM message without a product. It makes the dummy group visible even though that group, being built from the selectable messages, may not contain the CLM message itself. This follows the existing rule for products, where a recorded CLM message already reveals the group for its product. I keep the two consistent and do not add an exception.

The read-only branch has a second weakness: it goes from building listMsg and the dictionary straight into the loop, with no step that empties _groupedKeyMessages. loadCallKeyMessages is called from both the child call code and the edit initialisation code, so running it more than once on the same view model is plausible. If nothing else empties the list in between, which I would still check, a second load of the example call leaves P1 there twice. Worse, the read-only marking uses FirstOrDefault, so only the first of the two copies is made visible. Clearing the list at the start of the branch keeps each load to the groups of the call as it stands.

The ordering needs a small repair for the same purpose. The present test returns -1 when the left product has no detail group and the right one has, but there is no counterpart for the reverse. Suppose product P1 has a detail group, P2 has none, and the later comparison would put P1 before P2. Comparing P2 with P1 gives -1, and comparing P1 with P2 falls through and also gives a negative result. Each claims to come first, so the outcome depends on which pair the sort happens to ask about.

With the counterpart in place, comparing P1 with P2 returns 1 and comparing P2 with P1 still returns -1. That matters here because the two modes feed the sort from different sources, one from the selectable list and the other from the recorded messages, so the incoming sequences can differ. The check sits after the dummy product tests, so it does not pull the dummy group away from the end. Pairs where both or neither have a detail group go on exactly as they do now.

I considered building the read-only groups with the same code as edit mode. That would remove more repetition, but the read-only path creates a separate selected entry for each product of a message, and sharing one builder would change which instances the groups hold. The gap does not require that, so I leave the dictionary in place and create the entries without products in the same style, each as a new selected Call.VMKeyMessage. I also keep the null test on KeyMessage that the loop uses.

Notification order stays as it is. The read-only branch raises the change for CallKeyMessagesGroups first and marks visibility afterwards, and the single call to the new routine takes the position of the two loops it replaces. Edit mode likewise still handles details before recorded messages. The comment above the mode test says that no dummy group is created in read-only mode, so it has to change, and the comment on the details loop should say that its rule covers that loop only.

A test should load a read-only call holding A and B and expect two visible groups, with B in the dummy group at the end, for both a CLM and a non-CLM version of B. Loading it again should still give two groups. An edit-mode test should record only B and expect the dummy group to be visible without any call detail for it. For the ordering, feeding P1 and P2 in both sequences and expecting P2 first each time covers the missing direction, and a call whose messages all have products should show no dummy group when read-only.

@@ -167,7 +167,8 @@
         /// Messages without products go under MProduct.DummyProduct, and a message with several
         /// products appears in every matching group. This method only ever sets IsGroupVisible to
         /// true: a group is marked visible when the call has a detail for its product or when any
-        /// recorded CLM or non-CLM call key message references it.
+        /// recorded CLM or non-CLM call key message references it. The DummyProduct group is also
+        /// marked visible when a recorded call key message has no products.
         /// </summary>
         private void buildGroupedCallKeyMessages()
         {
@@ -201,8 +202,9 @@
             // rebuilt list.
             _callkeyMessagesGroups = null;
 
-            // The dummy group becomes visible here only if some call detail's product key equals
-            // DummyProduct's key.
+            // In this loop the dummy group becomes visible only if some call detail's product key
+            // equals DummyProduct's key. Recorded key messages without products are handled by
+            // showRecordedKeyMessageGroups.
             foreach (var detail in CallDetails)
             {
                 foreach (var keyMsgGrp in CallKeyMessagesGroups)
@@ -214,34 +216,39 @@
                 }
             }
 
-            foreach (var keyMsg in _callKeyMessages)
-            {
-                if (keyMsg.KeyMessage.HasProducts())
-                {
-                    foreach (var callKeyMessageGroup in CallKeyMessagesGroups)
-                    {
-                        if (keyMsg.KeyMessage.UserProducts.Any(x => x.ProductKey == callKeyMessageGroup.Product.ProductKey))
-                        {
-                            callKeyMessageGroup.IsGroupVisible = true;
-                        }
-                    }
-                }
-            }
-
-            foreach (var keyMsg in _callCLMKeyMessages)
-            {
-                if (keyMsg.KeyMessage.HasProducts())
-                {
-                    foreach (var callKeyMessageGroup in CallKeyMessagesGroups)
-                    {
-                        if (keyMsg.KeyMessage.UserProducts.Any(x => x.ProductKey == callKeyMessageGroup.Product.ProductKey))
-                        {
-                            callKeyMessageGroup.IsGroupVisible = true;
-                        }
-                    }
-                }
-            }
-
+            showRecordedKeyMessageGroups();
+        }
+
+        /// <summary>
+        /// Marks as visible every group whose product belongs to a CLM or non-CLM key message
+        /// recorded on the call. A recorded key message without products makes the
+        /// MProduct.DummyProduct group visible, if there is one. No group is ever hidden here.
+        /// </summary>
+        private void showRecordedKeyMessageGroups()
+        {
+            var recordedProductKeys = new HashSet<string>();
+
+            foreach (var keyMsg in _callKeyMessages.Concat(_callCLMKeyMessages))
+            {
+                if (!keyMsg.KeyMessage.HasProducts())
+                {
+                    recordedProductKeys.Add(MProduct.DummyProduct.ProductKey);
+                    continue;
+                }
+
+                foreach (var prod in keyMsg.KeyMessage.UserProducts)
+                {
+                    recordedProductKeys.Add(prod.ProductKey);
+                }
+            }
+
+            foreach (var keyMsgGrp in CallKeyMessagesGroups)
+            {
+                if (recordedProductKeys.Contains(keyMsgGrp.Product.ProductKey))
+                {
+                    keyMsgGrp.IsGroupVisible = true;
+                }
+            }
         }
 
         /// <summary>
@@ -284,6 +291,10 @@
                 if (x.DetailProduct == MProduct.DummyProduct) return 1;
                 if (y.DetailProduct == MProduct.DummyProduct) return -1;
 
+                // A product without a detail group comes first, whichever side it is on
+                if (x.DetailProduct.HasDetailGroup && !y.DetailProduct.HasDetailGroup)
+                    return 1;
+
                 if (!x.DetailProduct.HasDetailGroup && y.DetailProduct.HasDetailGroup)
                     return -1;
 
@@ -365,7 +376,8 @@
             }
 
             // Edit mode groups the full selectable list. Otherwise the groups are built only from
-            // the key messages recorded on the call, and no dummy group is created.
+            // the key messages recorded on the call, and those without products go under
+            // MProduct.DummyProduct.
             if (IsEditMode())
             {
                 buildGroupedCallKeyMessages();
@@ -377,11 +389,24 @@
                 var listMsg = _callKeyMessages.Union(_callCLMKeyMessages);
                 var _groupingKeyMsgDic = new Dictionary<string, List<Call.VMKeyMessage>>();
 
+                // Groups left from an earlier load are dropped so a reload does not repeat them.
+                _groupedKeyMessages.Clear();
+
+                var noproductKeyMessages = listMsg
+                    .Where(x => x.KeyMessage != null && !x.KeyMessage.HasProducts())
+                    .Select(x => new Call.VMKeyMessage(x.KeyMessage, true))
+                    .ToList();
+
+                if (noproductKeyMessages.Count > 0)
+                {
+                    _groupedKeyMessages.Add(new Call.VMKeyMessages(MProduct.DummyProduct, noproductKeyMessages));
+                }
+
                 // A message tied to products A and B is added under both A and B, each time as a
                 // new selected VMKeyMessage.
                 foreach (var call in listMsg)
                 {
-                    // pass on key messages with no products
+                    // key messages with no products are already in the dummy group
                     if (call.KeyMessage != null && call.KeyMessage.HasProducts())
                     {
                         foreach (var prodKey in call.KeyMessage.UserProducts)
@@ -420,37 +445,7 @@
                 // list.
                 RaisePropertyChanged("CallKeyMessagesGroups");
 
-                foreach (var keyMsg in _callKeyMessages)
-                {
-                    if (keyMsg.KeyMessage.HasProducts())
-                    {
-                        foreach (var prod in keyMsg.KeyMessage.UserProducts)
-                        {
-                            var callKeyMessageGroup = CallKeyMessagesGroups.FirstOrDefault(x => x.Product.ProductKey == prod.ProductKey);
-
-                            if (callKeyMessageGroup != null)
-                            {
-                                callKeyMessageGroup.IsGroupVisible = true;
-                            }
-                        }
-                    }
-                }
-
-                foreach (var keyMsg in _callCLMKeyMessages)
-                {
-                    if (keyMsg.KeyMessage.HasProducts())
-                    {
-                        foreach (var prod in keyMsg.KeyMessage.UserProducts)
-                        {
-                            var callKeyMessageGroup = CallKeyMessagesGroups.FirstOrDefault(x => x.Product.ProductKey == prod.ProductKey);
-
-                            if (callKeyMessageGroup != null)
-                            {
-                                callKeyMessageGroup.IsGroupVisible = true;
-                            }
-                        }
-                    }
-                }
+                showRecordedKeyMessageGroups();
 
             }
         }
